The login test checks each rejected call in its own way. Each one repeats the same catch-then-inspect pattern. Two of them require the message to start with "CODE: ". The unverified-email case only requires the code to appear somewhere in the message. The client contract in the test's own comment is "CODE: message" for every server error, so that case is looser than the others for no reason. I want every rejected call checked in one uniform way, held to the same "CODE: " prefix. A future failure case should then need only the call and the expected code.

Today LoginReadsTheProfileAndFailsWithTheServersCode runs three calls that should fail. Each one has its own Assert.ThrowsAsync<InvalidOperationException> and its own local variable (wrongPassword, unverified, unknownToken), followed by an assertion on that variable's Message. Two of those assertions are Assert.StartsWith with the code followed by ": ". The third, for EMAIL_NOT_VERIFIED, is Assert.Contains on the bare code. The comment beside the first failure states the rule that governs all of them: the client surfaces a server error as "CODE: message" in an InvalidOperationException. So the three checks express one rule, but they are written out three times and applied inconsistently.

The pattern is two statements per case, plus a local that exists only to be read once. In the EMAIL_NOT_VERIFIED case, the expectation is a containment check rather than a prefix check. Nothing in the surrounding lines justifies the difference. Every case talks to the same server through the same client method family, and the first comment promises the same shape for all of them.

I want one private static helper on the test class. It takes the expected code and the failing call as a Func<Task>, awaits Assert.ThrowsAsync<InvalidOperationException> on it, and asserts that the message starts with the code plus ": ". Each case then becomes a single awaited call naming its code and its lambda. The lambdas stay exactly as they are. LoginAsync and GetMeAsync return tasks, so those lambdas convert to Func<Task> just as they do for Assert.ThrowsAsync now.

I considered keeping the inline asserts and only changing Contains to StartsWith. That would fix the inconsistency, but the duplication would remain and the next failure case would again be free to drift. I also considered a helper that returns the exception so callers can add their own checks. No case here does anything beyond the code check, so returning the exception would only invite the per-case variation this change removes. If a later case needs more, it can still call Assert.ThrowsAsync directly. Putting the helper beside the _apiClient field keeps it at the top of the class, before the tests that use it.

The only behavioural change is the EMAIL_NOT_VERIFIED case, and it tightens the test rather than loosening it. Take a client message such as "Login failed (EMAIL_NOT_VERIFIED)". It passes Assert.Contains today and fails the new prefix check. A message like "EMAIL_NOT_VERIFIED: Please confirm your address" passes both. The other two cases keep exactly their present checks. "INVALID_CREDENTIALS" plus ": " and "INVALID_TOKEN" plus ": " are the same strings the existing StartsWith calls use, so "INVALID_CREDENTIALS: Wrong email or password" passes before and after. A bare "INVALID_CREDENTIALS" with no separator fails before and after. The exception type is still pinned to InvalidOperationException, and ThrowsAsync still rejects derived types, so that part is no looser either.

The comments need care. The sentence about "CODE: message" now describes the helper's rule rather than one case, so it moves to sit above the helper. The first case keeps a short note that the server answers 401 with INVALID_CREDENTIALS. The accounts.json note about the unverified address and the 403, and the note about the server only issuing 64-character hex tokens, stay exactly where they are, because they explain the inputs rather than the assertion. The file header gains one sentence saying that every rejected call is held to the same "CODE: " prefix, so a reader of the header knows the rule without reaching the helper.

Edge cases are few. The helper concatenates code and ": " itself, so callers pass the bare code. Passing "INVALID_TOKEN: " by habit would produce a doubled separator and a failing test, which is loud rather than silent. Because the helper is async and each call is awaited, the sequential order of the three checks and their shared use of the fixture's server is unchanged. The successful login and GetMeAsync at the start of the test are untouched.

I am deliberately not asserting anything about the text after the separator, such as it being non-empty. The present lines make no such claim, and I cannot tell from here whether the server always sends a message body. Adding that check would be a new expectation, not part of removing duplication.

What the test now pins down is that all three rejections, for a wrong password, an unverified account and an unknown token, surface as an InvalidOperationException whose message begins with the server's code and ": ". A new rejection case costs one helper call.

@@ -2,7 +2,8 @@
  * Tests LauncherApiClient against the StandInServer that StandInServerFixture starts on a loopback
  * port. Each check compares what the client parses with what that server builds from its client
  * folder, its settings and its data files. Through the collection attribute, both tests share one
- * running server, and so they share its in-memory sessions.
+ * running server, and so they share its in-memory sessions. Every call the server rejects is
+ * held to the same rule: its code must start the exception message, followed by ": ".
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,6 +15,15 @@
 public sealed class LauncherApiClientTests(StandInServerFixture server)
 {
     private readonly LauncherApiClient _apiClient = new();
+
+    // The server answers a rejected call with an error code, and the client is expected to
+    // surface it as "CODE: message" in an InvalidOperationException. Every failing call in these
+    // tests is checked against that same shape.
+    private static async Task AssertFailsWithCodeAsync(string code, Func<Task> call)
+    {
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(call);
+        Assert.StartsWith(code + ": ", failure.Message);
+    }
 
     [Fact]
     public async Task ManifestAndNewsComeFromTheServedPackageAndDataFile()
@@ -56,22 +66,21 @@
         var me = await _apiClient.GetMeAsync(server.BaseUrl, login.Token);
         Assert.Equal(StandInServerFixture.Email, me.Email);
 
-        var wrongPassword = await Assert.ThrowsAsync<InvalidOperationException>(
+        // The server answers 401 with code INVALID_CREDENTIALS.
+        await AssertFailsWithCodeAsync(
+            "INVALID_CREDENTIALS",
             () => _apiClient.LoginAsync(server.BaseUrl, StandInServerFixture.Email, "wrong"));
-        // The server answers 401 with code INVALID_CREDENTIALS, and the client is expected to
-        // surface it as "CODE: message" in an InvalidOperationException.
-        Assert.StartsWith("INVALID_CREDENTIALS: ", wrongPassword.Message);
 
         // accounts.json must hold this address with the same password and EmailVerified false, so
         // that the server returns 403 EMAIL_NOT_VERIFIED.
-        var unverified = await Assert.ThrowsAsync<InvalidOperationException>(
+        await AssertFailsWithCodeAsync(
+            "EMAIL_NOT_VERIFIED",
             () => _apiClient.LoginAsync(server.BaseUrl, "unverified@example.com", StandInServerFixture.Password));
-        Assert.Contains("EMAIL_NOT_VERIFIED", unverified.Message);
 
         // The server only issues 64-character hex tokens, and only after a login, so this value is
         // never found among its sessions.
-        var unknownToken = await Assert.ThrowsAsync<InvalidOperationException>(
+        await AssertFailsWithCodeAsync(
+            "INVALID_TOKEN",
             () => _apiClient.GetMeAsync(server.BaseUrl, "not-a-token"));
-        Assert.StartsWith("INVALID_TOKEN: ", unknownToken.Message);
     }
 }
